Entity aliases in the SOAP connector configuration are display names such as "Person Details", typed by hand, yet an endpoint is only found when the requested alias matches its key character for character. A different capital or a stray space makes a configured entity look unconfigured. Endpoint lookup by alias should ignore case and the amount of whitespace around or between words. Configurations loaded from JSON and ones built in code should both behave this way. Saved keys must keep their spelling, and an assigned configuration holding two aliases that differ only in those respects must keep both entries with exact matching.

TableEndpoints is an auto-property over a plain Dictionary<string, string> created with new(). That dictionary uses the default string comparer, which is ordinal, so a key matches only when every character is equal. The documented example key, "Person Details", is a human-readable name with a capital in each word and a space in the middle, exactly the sort of text that gets typed slightly differently in two places.

With an entry under "Person Details", a lookup of "person details" fails today, and so does "Person  Details" with two spaces or "Person Details " with one trailing. The connector reads this dictionary and lists its keys when it has no endpoint to use, so the failure probably shows up as a message offering an alias that looks the same as the one requested. The configuration is right in substance and only the comparison is too strict.

I put the fix in the configuration type rather than in a separate lookup method. Callers already go through TableEndpoints directly, and a new method would help none of them until each one switched over. If the dictionary itself carries a tolerant comparer, the property keeps its type and JSON name, and existing lookups gain the behaviour as they are.

The framework's OrdinalIgnoreCase comparer covers case but not spacing. Trimming keys on assignment would cover some of the spacing, but it would rewrite what the user stored and do nothing for the alias passed in at lookup. So I want a small comparer that splits on whitespace, joins the words with single spaces and compares the results ignoring case. Both equality and the hash code have to go through the same normalisation, otherwise equal aliases land in different buckets. "PersonDetails" still does not match "Person Details", because a missing space changes the words rather than the spacing between them.

Giving only the initial value the comparer is not enough. By default System.Text.Json builds its own dictionary for a settable property and hands it to the setter, and an object initialiser that assigns a new dictionary replaces the initial one as well. The setter therefore has to copy the entries into a dictionary with the alias comparer. The original key strings go across untouched, so serialising writes the same spellings, and the key list reads as it did.

The awkward case is an assigned dictionary that holds both "Person Details" and "person details". Today these are two valid entries with possibly different URLs. The Dictionary constructor that takes a source and a comparer would throw on them, and overwriting would lose one. Instead I add entries one at a time, and at the first collision keep the dictionary that was assigned. Such a configuration then works exactly as it does now: each alias finds its own URL, and a third spelling such as "PERSON DETAILS" finds nothing. It gives up tolerance for that whole configuration, but any other choice means guessing which URL was meant. An explicit JSON null is also accepted today and leaves the property null, so the setter passes null through rather than failing while loading.

Two differences are visible to code that builds the configuration by hand. Because the setter normally copies, adding to the original dictionary after assigning it no longer reaches the configuration; additions have to go through TableEndpoints. And on a fresh configuration, whose initial dictionary already has the comparer, setting "Person Details" and then "person details" through the indexer updates one entry, while Add throws on the second. I accept that, since there the two spellings name the same alias, and the documentation on the property should state the matching rule and its exception.

Tests should pin down the lookup for "person details", " Person Details " and "Person  Details" against a single "Person Details" key, both after assignment and after deserialising JSON, since the two start from different dictionaries. A tab between the words should match as well, and "PersonDetails" should not. A round trip through JSON should return the keys with their original spelling.

The collision case needs its own test: assign two spellings with different URLs, then check that both entries survive, that each returns its own URL and that a third spelling is not found. A null tableEndpoints value should still deserialise to null. I would also check a configuration that is never assigned a dictionary and only has entries added through the property, because that path relies on the initial value rather than the setter.

@@ -11,7 +11,7 @@
 /// IncrementalPull for delta syncs.
 ///
 /// TableEndpoints maps entity alias → full URL for that entity's
-/// table operation.
+/// table operation. Aliases match regardless of case and spacing.
 /// </summary>
 public sealed class SoapConnectorConfig
 {
@@ -39,14 +39,46 @@
     [JsonPropertyName("databaseName")]
     public string DatabaseName { get; set; } = string.Empty;
 
+    private Dictionary<string, string> _tableEndpoints
+        = new(SoapEntityAliasComparer.Instance);
+
     /// <summary>
     /// Per-entity SOAP endpoint URLs.
     /// Key = SourceEntity alias (e.g. "Person Details")
     /// Value = full SOAP URL for that entity's table operation.
+    ///
+    /// Keys are matched ignoring case and extra whitespace, but keep their spelling.
+    /// If an assigned dictionary holds keys that differ only in those respects,
+    /// all its entries are kept and matched exactly as that dictionary does.
     /// </summary>
     [JsonPropertyName("tableEndpoints")]
-    public Dictionary<string, string> TableEndpoints { get; set; }
-        = new();
+    public Dictionary<string, string> TableEndpoints
+    {
+        get => _tableEndpoints;
+        set => _tableEndpoints = MatchByAlias(value);
+    }
+
+    /// <summary>
+    /// Copies the entries into a dictionary that uses the alias comparer,
+    /// or returns the given dictionary when two of its keys would collide there.
+    /// </summary>
+    private static Dictionary<string, string> MatchByAlias(Dictionary<string, string> endpoints)
+    {
+        // An explicit JSON null reaches the setter as null and stays null.
+        if (endpoints is null)
+            return endpoints!;
+
+        var matched = new Dictionary<string, string>(
+            endpoints.Count, SoapEntityAliasComparer.Instance);
+
+        foreach (var (alias, url) in endpoints)
+        {
+            if (!matched.TryAdd(alias, url))
+                return endpoints;
+        }
+
+        return matched;
+    }
 }
 
 /// <summary>
@@ -59,6 +91,27 @@
 
     [JsonPropertyName("password")]
     public string Password { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Compares entity aliases ignoring case and the amount of whitespace
+/// around or between words.
+/// </summary>
+internal sealed class SoapEntityAliasComparer : IEqualityComparer<string>
+{
+    public static readonly SoapEntityAliasComparer Instance = new();
+
+    public bool Equals(string? x, string? y)
+        => StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+
+    public int GetHashCode(string obj)
+        => StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj)!);
+
+    // A null separator splits on every whitespace character.
+    private static string? Normalize(string? alias)
+        => alias is null
+            ? null
+            : string.Join(' ', alias.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
 
 /// <summary>
